Callers can ask whether a folder contains a document under a list of labels, but not under a single implicit label; they must fetch the versions and count them. Offer that yes/no check directly on the meta repository. Invalid folders should still raise ArgumentException, never answer false.

FolderContainsWithLabels accepts an IList of Label, and ImplicitLabel is a separate type, so a caller holding an implicit label has no containment check that fits. What remains is to call FolderSelectVersions, which does accept an ImplicitLabel, and turn its list into a yes or no. That leaves every caller to decide what a null list means.

I want a sibling of FolderContainsWithLabels that takes an ImplicitLabel and is built on FolderSelectVersions. Forwarding to a same-named method on the back-end repository would follow the file's usual pattern, but it needs a new member on every repository, which is far more than this calls for. FolderSelectSingleVersion is less suitable, because its behaviour when nothing matches is left to the repository, whereas an empty list is unambiguous. The price is that version records are fetched only to be counted, which is probably acceptable for one path. I give the method its own name instead of overloading, so no existing call can become ambiguous.

Take path "/reports/a" with an implicit label that matches two versions: today the caller receives a list of two and has to test its count, while the new method answers true. With an empty list it answers false, and a null list also gives false instead of a NullReferenceException. A null folder still ends in an ArgumentException, because the guards run inside FolderSelectVersions; the log entry and message therefore name that method, and the summary says so. The count is read after the repository is disposed, so this relies on the list being fully loaded, which is probably so but should be checked for each driver.

Two comments claim that every method carries its own guards, and they have to allow for this one. A test should pin down the populated, empty and null lists, plus the exception for a null folder and for an unknown repository name. Code that holds only an interface reference will not see the method until the interface declares it, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Routes folder-level queries and a folder delete to the back-end repository named by the folder's
- * DmsRepositoryName. Each public method runs the same three guards in order: folder not null,
+ * DmsRepositoryName. FolderContainsWithImplicitLabel does this through FolderSelectVersions; every
+ * other public method runs the same three guards in order: folder not null,
  * repository name not null or empty, and name present as a key in EndPointToDriver. A failed guard
  * is logged at error level and raised as an ArgumentException. Once the guards pass,
  * EndPointToRepository opens a repository for that name inside a using block, and the method of
@@ -85,9 +86,9 @@
                 throw new ArgumentException("Argument exception in FolderGetCurrentVersionAllRenditionInfos folder.DmsRepositoryName is null");
             }
 
-            // Each method repeats these lookups rather than sharing a helper. A change to the
-            // accepted names or to the message wording must therefore be made in every method of
-            // this file.
+            // Each method that opens a repository repeats these lookups rather than sharing a
+            // helper. A change to the accepted names or to the message wording must therefore be
+            // made in every such method of this file.
             if (!EndPointToDriver.ContainsKey(folder.DmsRepositoryName))
             {
                 if (Log.IsErrorEnabled) Log.Error("Argument exception in FolderGetCurrentVersionAllRenditionInfos folder.DmsRepositoryName is unknown: " + folder.DmsRepositoryName);
@@ -496,6 +497,18 @@
         }
 
         /// <summary>
+        /// Implicit-label form of FolderContains. It is answered through FolderSelectVersions, so a
+        /// rejected folder raises that method's ArgumentException, with its name in the message.
+        /// </summary>
+        public bool FolderContainsWithImplicitLabel(DmsFolder folder, string path, DocumentType documentType, ImplicitLabel label)
+        {
+            // The repository may hand back null as well as an empty list. Both mean that no
+            // version carries the label.
+            var versions = FolderSelectVersions(folder, path, documentType, label);
+            return versions != null && versions.Count > 0;
+        }
+
+        /// <summary>
         /// Label-filtered form of FolderContains. The labels list reaches the repository unchecked,
         /// whether it is null, empty or holds duplicates.
         /// </summary>
